The test harness spells out the layout of the player's home folder in more than one place. The data folder given to the game and the save folder that tests read are built separately. Each of these folders should be defined once, so the game and the tests cannot drift apart.

When `Play` starts the game, it points `XDG_DATA_HOME` at `Path.Combine(Home, "data")` and `TMPDIR` at `Path.Combine(Home, "tmp")`. It then builds `Path.Combine(Home, "tmp")` a second time to create that folder. `SaveFolder` builds its own `Path.Combine(Home, "data", "Developer", "Game")`. Tests such as the save and start tests read `Save001.dat` and `UserSaveData.dat` through `SaveFolder`. They therefore depend on the "data" segment in `SaveFolder` matching the one handed to the game as its data home. Nothing ties the two together, apart from both spelling the same literal. The same goes for the temp folder, which is named once for the environment and once for its creation.

I want one private property for the data home and one for the temp folder. `Play` passes them to the environment and creates the temp folder from the same property. `SaveFolder` is built on the data-home property. I prefer properties over passing local variables around, because `SaveFolder` is a property read after `Play` returns, outside that method, so a local in `Play` cannot serve it. A readonly field would also work. However, a property derived from `Home` keeps the pattern that `SaveFolder` already follows, and it cannot fall out of step with `Home`.

Nothing a caller sees changes. For example, with `Home` at /tmp/game-tests-abc, `SaveFolder` gives /tmp/game-tests-abc/data/Developer/Game today. After the change it gives `Path.Combine` of /tmp/game-tests-abc/data with "Developer" and "Game", which is the same string. `TMPDIR` is still /tmp/game-tests-abc/tmp. That folder is still created before the process starts, and `XDG_DATA_HOME` is still /tmp/game-tests-abc/data. The `UNITY_DATA_PATH` branch and the order of the statements stay as they are. `SaveFolder` keeps its public name and getter, because the save and start tests rely on it. The new properties are private so the public surface does not grow.

No new test is needed. The existing tests that find save files under `SaveFolder` after a run already pin down that the game's data home and the tests' save folder agree. This refactor keeps them agreeing by construction.

@@ -41,13 +41,13 @@
                 WorkingDirectory = SourceFolder(),
             };
             info.EnvironmentVariables["HOME"] = Home;
-            info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Home, "data");
-            info.EnvironmentVariables["TMPDIR"] = Path.Combine(Home, "tmp");
+            info.EnvironmentVariables["XDG_DATA_HOME"] = DataHome;
+            info.EnvironmentVariables["TMPDIR"] = TempFolder;
             if (DataPath != null)
             {
                 info.EnvironmentVariables["UNITY_DATA_PATH"] = DataPath;
             }
-            Directory.CreateDirectory(Path.Combine(Home, "tmp"));
+            Directory.CreateDirectory(TempFolder);
             using (Process process = Process.Start(info))
             {
                 Errors.Clear();
@@ -136,7 +136,19 @@
 
         public string SaveFolder
         {
-            get { return Path.Combine(Home, "data", "Developer", "Game"); }
+            get { return Path.Combine(DataHome, "Developer", "Game"); }
+        }
+
+        /// <summary>The game's data folder (XDG_DATA_HOME), in which the save folder lies.</summary>
+        private string DataHome
+        {
+            get { return Path.Combine(Home, "data"); }
+        }
+
+        /// <summary>The game's temp folder (TMPDIR).</summary>
+        private string TempFolder
+        {
+            get { return Path.Combine(Home, "tmp"); }
         }
 
         public void Dispose()
